When a track is converted to bytes for a remote command, every field that has not changed goes out as 0 or as an empty string. If only the name or the mute state changes, the message no longer says which timeline and track it concerns, and a muted track is sent with a mute value of 0. A caller should be able to choose fields that always carry their cached value, in particular the numbers that locate the track, or ask for the whole track. Converting without such a choice must produce exactly what it does today.

`ToByte()` decides field by field whether the cached value goes into the message. Each decision has the same form: if `WasChanged` is true the `Value` is written, otherwise a neutral value is, which is 0 for the numeric fields and `string.Empty` for `Name` and `VarID`. The caller has no say in this, because the method takes no parameter.

That rule suits a receiver that only wants the differences, but a track message also has to say which track it is about. `LsmTimeLineNum`, `TrackNumber` and `LsmTrackNum` follow the same rule as everything else. Those three numbers normally stay the same while a track is being worked on, so they are the ones most likely to be replaced by 0.

Take a track with `LsmTimeLineNum` 3, `TrackNumber` 2, `LsmTrackNum` 2 and `NumberOfElems` 5, where only `Mute` has changed, to 1. At present the message carries 0 for all three numbers, an empty name, a mute value of 1 and an element count of 0. The one useful piece of information is there, but nothing in these fields tells the receiver where to apply it.

The second awkward case is a rename. Suppose the track is already muted, so `Mute` is cached as 1 and unchanged, and only `Name` has changed. The message then carries the new name together with a mute value of 0. That is the same byte an explicit unmute produces, so the message alone cannot distinguish "not changed" from "not muted".

The format itself has to stay as it is: the same fields, in the same order and with the same widths. I cannot add a marker that says which fields are meaningful, because the other side would have to understand it. What I can do is let the caller decide which fields are filled with their cached value even when they have not changed.

The simplest option would be a boolean that means "send everything". It covers a full resend, but it is too coarse for the first case. A caller that only wants to say where the track is would also send the cached name, type and element count, and the receiver might treat those as requested changes. A set of flags covers both needs, so I choose a `TrackFields` enum nested in the class, with one bit for each field that `ToByte` treats conditionally.

Two combinations deserve names. `Address` groups `LsmTimeLineNum`, `TrackNumber` and `LsmTrackNum`, which is the common request, and `All` covers all nine fields. `VarId_Size` gets no flag, because it is written whether or not it has changed, so there is nothing to choose. The comment on `ToByte()` should state that exception, otherwise its description of unchanged fields would be slightly wrong.

The choice belongs in a parameter and not in a property on the track. A property would keep influencing later conversions after the caller that set it has finished. The class is also marked serializable, so an extra instance field would become part of its serialized state. With a parameter, each call states what it needs and the object carries nothing new.

The parameterless `ToByte()` stays as the override and passes `TrackFields.None` to the new overload. With no flag set, `IsRequested` returns false for every field, so each numeric condition reduces to the present test on `WasChanged`. Existing callers therefore get the same message as before. I keep a single body for the layout, because two copies of the field order would sooner or later drift apart.

With `TrackFields.Address`, the first example gives 3, 2 and 2 for the three numbers and still 1 for the mute value. The name remains empty and the element count remains 0, since neither was requested. In the rename example, passing `Address | Mute` sends the new name, the three numbers and a mute value of 1, so the message no longer looks like an unmute. The flag only adds values: a field that has changed is sent even if the caller does not name it.

The string fields need more care than the numeric ones. Today an unchanged `Name` is never read, because the neutral value is taken instead. Once a caller can request it, the code may read a name that was never set, which is probably null, and pass it to `IPD_ToByteArray`. I do not want to depend on how that extension method treats null, so `GetSentText` turns a null into `string.Empty` when the field is requested but unchanged. For a changed field it returns `Value` untouched, exactly as the present expression does, so a null that was set explicitly still takes the same path.

Once chosen, a requested name goes through the same `IPD_ToByteArray` call with `TimelineNameSize` and the same check on `truncateString`. A long cached name is therefore handled like a long changed one, and no second size rule is needed. The numeric fields need no special treatment, because an unset `UInt16` or byte presumably reads as 0, which is also the neutral value.

Tracks are also created empty and then filled through `FromByte`. Whether values decoded that way count as changed depends on `DataPrimitif`, which still has to be checked, but the new option gives a defined result either way: a requested field is sent with its cached value whatever `WasChanged` says. The overload lives on the concrete class only. Code that holds a track through `IDATimelineTrack` would need that interface extended, and I leave that out until such a caller needs it.

Tests should first pin that `ToByte()` and `ToByte(TrackFields.None)` return identical arrays, for a track without changes and for one with a few changed fields. A second group should cache distinct values in all nine fields, mark none of them as changed, and check that each single flag fills only its own position while the total length stays constant. `Address` should fill exactly the three numbers, and `All` should fill everything. The last case is a new track with `All`, where `Name` and `VarID` were never set: it should give a message of normal length with empty text fields.

@@ -11,6 +11,29 @@
     internal class TimelineTrack : DataObjectBase<IDATimelineTrack, TimelineTrack>, IDATimelineTrack
     {
         #region Class members
+
+        /// <summary>
+        /// Fields of the track which ToByte can send even if they were not changed
+        /// </summary>
+        [Flags]
+        public enum TrackFields
+        {
+            /// <summary>Only the changed fields are sent</summary>
+            None = 0,
+            TLVersion = 0x001,
+            LsmTimeLineNum = 0x002,
+            TrackNumber = 0x004,
+            LsmTrackNum = 0x008,
+            Name = 0x010,
+            VarID = 0x020,
+            Type = 0x040,
+            Mute = 0x080,
+            NumberOfElems = 0x100,
+            /// <summary>Numbers which locate the track</summary>
+            Address = LsmTimeLineNum | TrackNumber | LsmTrackNum,
+            /// <summary>The whole track</summary>
+            All = TLVersion | Address | Name | VarID | Type | Mute | NumberOfElems
+        }
        
         /// <summary>
         /// Binding
@@ -177,6 +200,35 @@
         #endregion
 
 
+        #region private methods
+        /// <summary>
+        /// Check if the caller asked to send a field even if it was not changed
+        /// </summary>
+        /// <param name="_alwaysSent">Fields asked by the caller</param>
+        /// <param name="_field">Field to check</param>
+        /// <returns>True if the field was asked</returns>
+        static private bool IsRequested(TrackFields _alwaysSent, TrackFields _field)
+        {
+            return (_alwaysSent & _field) == _field;
+        }
+
+        /// <summary>
+        /// Get the text to send for a string field
+        /// </summary>
+        /// <param name="_data">String field</param>
+        /// <param name="_requested">True to send the cached text even if it was not changed</param>
+        /// <returns>Cached text, or an empty string if there is nothing to send</returns>
+        static private string GetSentText(DataPrimitif<string> _data, bool _requested)
+        {
+            if (_data.WasChanged)
+            {
+                return _data.Value;
+            }
+            // A field which was never set can be requested too
+            return (_requested) ? (_data.Value ?? string.Empty) : string.Empty;
+        }
+        #endregion
+
         #region public methods
         /// <summary>
         /// Constructor
@@ -190,7 +242,21 @@
         /// Convert CS object in Byte data to send with remote commande
         /// </summary>
         /// <returns>Byte data</returns>
+        /// <remarks>
+        /// Only the changed fields carry their value, the others are sent as 0 or as an empty string.
+        /// VarId_Size is the exception: it is always written.
+        /// </remarks>
         public override Byte[] ToByte()
+        {
+            return ToByte(TrackFields.None);
+        }
+
+        /// <summary>
+        /// Convert CS object in Byte data, with a choice of fields which always carry their cached value
+        /// </summary>
+        /// <param name="_alwaysSent">Fields to send even if they were not changed. Changed fields are sent in any case.</param>
+        /// <returns>Byte data, with the same layout as ToByte()</returns>
+        public Byte[] ToByte(TrackFields _alwaysSent)
         {
             List<Byte> returnByteArray = new List<byte>();
             try
@@ -203,25 +269,25 @@
                 Byte tempByte = 0;
 
 
-                tempByte = (m_TLVersion.WasChanged) ? m_TLVersion.Value : (byte)0;
+                tempByte = (m_TLVersion.WasChanged || IsRequested(_alwaysSent, TrackFields.TLVersion)) ? m_TLVersion.Value : (byte)0;
                 returnByteArray.Add(tempByte);
                 //
                 // LsmTimeLineNum
-                tempUInt16 = (m_LsmTimeLineNum.WasChanged) ? m_LsmTimeLineNum.Value : (UInt16)0;
+                tempUInt16 = (m_LsmTimeLineNum.WasChanged || IsRequested(_alwaysSent, TrackFields.LsmTimeLineNum)) ? m_LsmTimeLineNum.Value : (UInt16)0;
                 returnByteArray.AddRange(tempUInt16.IPD_ToByteArray());
 
                 //
                 // TrackNumber
-                tempUInt16 = (m_TrackNumber.WasChanged) ? m_TrackNumber.Value : (UInt16)0;
+                tempUInt16 = (m_TrackNumber.WasChanged || IsRequested(_alwaysSent, TrackFields.TrackNumber)) ? m_TrackNumber.Value : (UInt16)0;
                 returnByteArray.AddRange(tempUInt16.IPD_ToByteArray());
                 //
                 // LsmTrackNum
-                tempUInt16 = (m_LsmTrackNum.WasChanged) ? m_LsmTrackNum.Value : (UInt16)0;
+                tempUInt16 = (m_LsmTrackNum.WasChanged || IsRequested(_alwaysSent, TrackFields.LsmTrackNum)) ? m_LsmTrackNum.Value : (UInt16)0;
                 returnByteArray.AddRange(tempUInt16.IPD_ToByteArray());
 
                 //
                 // Name
-                string tempString = (m_Name.WasChanged) ? m_Name.Value : string.Empty;
+                string tempString = GetSentText(m_Name, IsRequested(_alwaysSent, TrackFields.Name));
                 returnByteArray.AddRange(tempString.IPD_ToByteArray(CIPRemoteConstants.TimelineNameSize, out truncateString));
 
                 if (truncateString)
@@ -233,22 +299,22 @@
                 
                 //
                 // VarID
-                tempString = (m_VarID.WasChanged) ? m_VarID.Value : string.Empty;
+                tempString = GetSentText(m_VarID, IsRequested(_alwaysSent, TrackFields.VarID));
                 returnByteArray.AddRange(tempString.IPD_ToByteArray(CIPRemoteConstants.TimelineVarIDSize, out truncateString));
 
                 //
                 // Type
-                tempByte = (m_Type.WasChanged) ? m_Type.Value : (byte)0;
+                tempByte = (m_Type.WasChanged || IsRequested(_alwaysSent, TrackFields.Type)) ? m_Type.Value : (byte)0;
                 returnByteArray.Add(tempByte);
 
                 //
                 // Mute
-                tempByte = (m_Mute.WasChanged) ? m_Mute.Value : (byte)0;
+                tempByte = (m_Mute.WasChanged || IsRequested(_alwaysSent, TrackFields.Mute)) ? m_Mute.Value : (byte)0;
                 returnByteArray.Add(tempByte);
 
                 //
                 // NumberOfElems
-                tempUInt16 = (m_NumberOfElems.WasChanged) ? m_NumberOfElems.Value : (UInt16)0;
+                tempUInt16 = (m_NumberOfElems.WasChanged || IsRequested(_alwaysSent, TrackFields.NumberOfElems)) ? m_NumberOfElems.Value : (UInt16)0;
                 returnByteArray.AddRange(tempUInt16.IPD_ToByteArray());
             }
             catch(Exception ex)
